The Missing column of the missing dialogue report lists every absent index one by one. A base name with a long gap, such as indices 01 and 20, gives a long list that overflows the column and misaligns the row. Consecutive gaps should appear as compact ranges.

Today the loop over presentWaves appends each absent index to missingFilesBuilder with a comma between them. For a base name with indices 01, 02 and 10, the Missing cell reads "3,4,5,6,7,8,9". The row format gives that column a width of 30, and longer text pushes the Packfile and Bank columns to the right. Since indices run up to 99, one sparse set of lines can produce a cell of well over a hundred characters. That makes the table hard to read in the mailed pre block.

I want runs of three or more consecutive missing indices to print as "first-last", so the example above reads "3-9". A run of exactly two stays "3,4", because "3-4" is no shorter. This also keeps the existing comment examples correct: indices 01, 02 and 05 still give "3,4", and 00 and 03 still give "1,2". I could have tracked run starts inside the existing loop. Instead I collect the missing indices into a list and format them in a small static helper next to SendReport. The loop then keeps its single job of finding gaps, and the formatting can be reasoned about, and tested, on its own. The list comes out in ascending order because idx only increases, and the helper relies on that.

missingFilesCount still counts individual indices, not ranges. So the per-row count, totalMissing and the decision to print a row are all unchanged. Only the text of the Missing cell differs, and only when three or more adjacent indices are missing. missingFilesBuilder stays the value passed to the row format, so the call that writes the row does not change. I also extend the comment above the loop with a range example.

A test should pin down several cases. Indices 01 and 07 should give "2-6" and a count of 5. Indices 01, 02 and 05 should still give "3,4". Missing indices 2, 3, 4, 6, 8, 9 and 10 should give "2-4,6,8-10". An empty list should give an empty string, though no row is printed in that case anyway.

@@ -327,9 +327,11 @@
                     // idx starts at 1 and Skip(1) drops slot 0, keeping idx equal to the array
                     // position; index 0 is never reported missing. Indices 01, 02 and 05 give iMin
                     // 1, iMax 5, missing "3,4" and a count of 2. Indices 00 and 03 give missing
-                    // "1,2".
+                    // "1,2". Runs of three or more gaps are shortened: indices 01 and 07 give
+                    // missing "2-6" and a count of 5.
                     int idx = 1;
                     StringBuilder missingFilesBuilder = new StringBuilder();
+                    List<int> missingIndices = new List<int>();
                     int missingFilesCount = 0;
                     foreach (bool present in presentWaves.Skip(1))
                     {
@@ -339,14 +341,13 @@
 
                         if (!present)
                         {
-                            if (missingFilesCount >= 1)
-                                missingFilesBuilder.Append(',');
-                            missingFilesBuilder.Append(idx);
+                            missingIndices.Add(idx);
                             missingFilesCount++;
                         }
 
                         idx++;
                     }
+                    missingFilesBuilder.Append(FormatIndexRanges(missingIndices));
 
                     // Base names without gaps produce no row and add nothing to the total.
                     if (missingFilesCount > 0)
@@ -408,6 +409,31 @@
         }
 
         // Utility methods
+        // Formats ascending indices as a comma-separated list, collapsing runs of three or more
+        // consecutive values into "first-last": 2,3,4,6,8,9,10 gives "2-4,6,8-10".
+        private static string FormatIndexRanges(IList<int> indices)
+        {
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < indices.Count)
+            {
+                int j = i;
+                while (j + 1 < indices.Count && indices[j + 1] == indices[j] + 1)
+                    j++;
+
+                if (sb.Length > 0)
+                    sb.Append(',');
+                if (j - i >= 2)
+                    sb.AppendFormat("{0}-{1}", indices[i], indices[j]);
+                else if (j > i)
+                    sb.AppendFormat("{0},{1}", indices[i], indices[j]);
+                else
+                    sb.Append(indices[i]);
+                i = j + 1;
+            }
+            return sb.ToString();
+        }
+
         // Send out a report based on the given message
         private void SendReport(MailAddress mailAddress, String message, String platform, String packListDepotPath)
         {
